Every actor runs its whole batch even after an item has failed. Each failure is counted and reported, and the loop goes on to the next item. For actors whose later items depend on earlier ones, this wastes time and produces output built on a broken step. Such an actor should be able to say that the batch stops at its first failed item. The items not yet run should then count as undone, the same way a cancel leaves them. Post-processing and the final "all items finished" event should still happen. Actors that say nothing keep today's behaviour.

The item loop in `DoWork` wraps each call to `Work()` in two catch blocks. A `SellanexException` or any other exception increments `ErrorItemsCount`, sets `itemStatus` to `ItemStatus.Error` and keeps the exception, wrapping any other kind in a new `SellanexException` that keeps only its message. After the catch, `UndoneItemsCount` is decremented, `FinishItem` is raised and the index advances. The loop leaves early only when `MainForm.ActionCancelled` is set, which is the user's global cancel. So no actor has a way to end its own batch because one item went wrong. The comment in the catch block says this outright: the loop moves on to the next item.

For some actors that is right. Splitting or converting independent files should not stop because one input is bad. For others it is not. An actor whose items build on each other, or which only makes sense if all of them succeed, gains nothing by pressing on. Those actors need an opt-in to end the batch after the first failure.

I want this as a per-actor choice, so it belongs on `Actor<ItemType, OptionType>` as a protected virtual boolean property that returns false by default. Derived actors such as `PdfMerger` or `Uploader` already override `Prepare`, `Work` and `Finish`, so one more override fits the pattern. An override can also look at `pageOption` if the choice should follow a page setting. I considered reusing the cancel flag instead: setting `MainForm.ActionCancelled` from inside the loop would stop the batch too. But that flag is global and means the user cancelled, and the page probably reads and resets it. Overloading it would muddle both meanings. Adding a parameter to `Execute` would change the call every page makes, while the choice really belongs to the actor's kind of work.

I read the property once, right after `Prepare` succeeds and before the report object is created, and keep it in a local. Reading it after `Prepare` lets an override depend on state that `Prepare` sets up. Reading it once means a value that changes mid-batch cannot make the behaviour inconsistent.

The check goes after `FinishItem` and the index increment, not inside the catch. That way the failed item is still fully accounted for: it is counted as an error, removed from the undone count, and reported to listeners with its exception, exactly as today. Only then does the loop break. Everything after the loop stays as it is. `Finish` still runs inside its try, and `FinishAllItems` still fires from the finally. This matches what a cancel does, so pages that re-enable their buttons on `AllItemsFinished` keep working. The default `Finish` may open the output folder, which is reasonable because earlier items may have produced output.

The counting needs no new fields. `UndoneItemsCount` starts at the full length and drops once per processed item, so items that are never reached stay undone. With five items where the second one fails and the property returns true, the current code goes on. If items three to five succeed, the report is Done 4, Error 1, Undone 0, and `FinishItem` fires five times. With the new lines the loop breaks after item two, giving Done 1, Error 1, Undone 3 and two `FinishItem` events. With the property left at false, the same input gives Done 4, Error 1, Undone 0 exactly as before, so every existing actor behaves the same. A failure on the last item gives the same report either way, because there is nothing left to skip.

Two comments become incomplete and need updating. The one on the undone count explains that items skipped by a cancel stay undone. It should now also cover a stop after a failure, with a matching example. The catch-block comment should say that the loop moves on unless the actor stops on error.

A test should pin down a small actor whose `Work` throws on the second of several items and which opts in to stopping. The `AllItemsFinished` report should show Done 1, Error 1 and the rest undone. `ItemFinished` should fire only for the first two indexes, and the second should carry `ItemStatus.Error`. A second case with the default should show that all items still run. A third case, failing only on the final item, should give identical reports with and without the option.

@@ -139,6 +139,18 @@
         protected ItemType workItem;
 
         /// <summary>
+        /// whether the batch stops at the first failed item.
+        /// The default is false: a failed item is counted and reported and the next item runs.
+        /// Actors whose later items depend on earlier ones override this to return true; the
+        /// items not yet run are then reported as undone. It is read once per batch, after
+        /// Prepare, so an override may depend on pageOption or on state set up in Prepare.
+        /// </summary>
+        protected virtual bool StopOnError
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// the protected constructor
         /// </summary>
         protected Actor()
@@ -191,12 +203,16 @@
                 return;
             }
 
+            // Read once, so the choice holds for the whole batch.
+            bool stopOnError = StopOnError;
+
             // create the report object
             ActionReport report = new ActionReport();
 
             // Undone starts at the full count and drops by one per processed item, so items
-            // skipped by a cancel stay undone. Example: 5 items, cancelled after 2, gives Done +
-            // Error = 2 and Undone = 3.
+            // skipped by a cancel, or by a stop after a failed item, stay undone. Example: 5
+            // items, cancelled after 2, gives Done + Error = 2 and Undone = 3; 5 items stopping
+            // on error at item 2 gives Done = 1, Error = 1 and Undone = 3.
             report.UndoneItemsCount = items.Length;
             report.DoneItemsCount
             = report.ErrorItemsCount
@@ -232,8 +248,9 @@
                 }
                 catch (SellanexException ex)
                 {
-                    // A failed item is counted and reported, and the loop moves on to the next
-                    // item.
+                    // A failed item is counted and reported; the loop moves on to the next item
+                    // unless the actor stops on error, which is checked once the item has been
+                    // reported.
                     report.ErrorItemsCount++;
                     itemStatus = ItemStatus.Error;
                     itemException = ex;
@@ -251,6 +268,11 @@
 
                 FinishItem(currentItemIndex, itemStatus, itemException);
                 currentItemIndex++;
+
+                // stop the batch at the first failure if the actor asks for it; the remaining
+                // items stay undone, and Finish and the final event still run as after a cancel
+                if (stopOnError && itemStatus == ItemStatus.Error)
+                    break;
             }
 
             // postprocessing tasks
